When the model's output does not hold exactly one float per pixel of the padded image, enhancement returns scrambled pixels, returns an array of the wrong length, or fails with an unrelated argument error. Such an output should always be refused with an InvalidOperationException naming the output and what was expected and received, even where a leading plane happened to crop cleanly. Fitting outputs must give the same result as today.

The present code takes the first output, calls AsTensor and ToArray on it, and trusts what comes back. If w and h already equal width and height, the array goes straight to the caller whatever its length. Otherwise the crop loop computes offsets as (y + oy) * w + ox, which is only right when the output has w values per row and h rows. Nothing verifies that, so a model that scales, or that was exported with another precision, is discovered late or not at all.

Take a 100 by 100 image on a 128 by 128 grid, with ox and oy at 14, and an output shaped 1, 1, 1, 256, 256. It has 65536 values, so every Array.Copy stays in range. The first cropped row starts at 14 * 128 + 14 = 1806, which is row 7, column 14 of the real output; the next starts at 1934, still in row 7 but at column 142. The caller gets 10000 plausible floats that are a shredded picture. With a 64 by 64 output, 4096 values, the copy fails at y = 18 with an argument error about array bounds that says nothing about the model. Under the new lines both cases throw before cropping, and the first message reports 65536 values in [1, 1, 1, 256, 256], expected 16384 for 128 by 128.

The element type is the other gap. As far as I know AsTensor<float> yields null instead of throwing when the output is, say, Float16, so the failure today is a null complaint from ToArray. I test for that first and report the element type. I choose InvalidOperationException because the arguments passed to Enhance are fine; it is the model that does not fit.

I compare the number of values, not the exact shape. Demanding five dimensions would reject an output that merely drops its leading ones, and that crops correctly today. The price is that a transposed output of the same count still passes, which I accept. An output with several planes, for example 49152 values for this grid, currently yields its first plane when padding was needed and all three when it was not; that inconsistency ends in a refusal both ways. Checking only inside the crop path would leave the unpadded return wrong, so the check belongs where the output is read. It throws inside the using and the lock, so the run is still disposed and the lock released.

FlimModule registers this class as the singleton IEnhancer, so one instance probably serves every call and each would raise the same error; whether callers present it well still has to be checked. Tests should pin down a fitting output with and without padding, one too large, one too small and one that is not float, asserting the exception type and that the message carries the counts and shape. They probably need tiny models in place of the real one.

@@ -78,9 +78,10 @@
         lock (_gate)
         using (var run = Session().Run(
             [NamedOnnxValue.CreateFromTensor(_input!, input)]))
-            result = run.First().AsTensor<float>().ToArray();
+            result = Read(run.First(), w, h);
         if (w == width && h == height) return result;
-        // Reflect-pad, not zero-pad: the interior is the image.
+        // Reflect-pad, not zero-pad: the interior is the image. Rows are taken to be w apart,
+        // so Read has refused any output that is not w * h values.
         var cropped = new float[width * height];
         for (int y = 0; y < height; y++)
             System.Array.Copy(result, (y + oy) * w + ox, cropped, y * width, width);
@@ -133,6 +134,28 @@
         return _session;
     }
 
+    /// <summary>
+    /// Copies the values out of a model output. Throws when they are not floats or not one
+    /// per cell of the padded grid.
+    /// </summary>
+    private static float[] Read(DisposableNamedOnnxValue output, int w, int h)
+    {
+        // AsTensor gives null, not an exception, when the output has another element type.
+        if (output.AsTensor<float>() is not { } tensor)
+            throw new System.InvalidOperationException(
+                $"output {output.Name} of {Name} is {output.ElementType}, not a float tensor");
+        // Only the count is compared, so an output that drops leading dimensions of one is
+        // still accepted.
+        if (tensor.Length != w * h)
+        {
+            string shape = string.Join(", ", tensor.Dimensions.ToArray());
+            throw new System.InvalidOperationException(
+                $"output {output.Name} of {Name} has {tensor.Length} values in [{shape}], "
+                + $"expected {w * h} for {w} by {h}");
+        }
+        return tensor.ToArray();
+    }
+
     private static int Reflect(int i, int n)
     {
         // With one pixel the period would be zero and the modulo would divide by zero.
